If touches are switched off on a listener while a finger is already on it, the listener hears that the touch began but never that it ended, so anything it started on the press can stay stuck. A listener that was told about the start of a touch should always be told about its end, even while it ignores touches. Touches that begin while it ignores them must stay silent.

`DispatchTouchBegan` and `DispatchTouchEnded` each look at `_ignoreTouches` at the moment they run, and neither knows what the other did. If `IgnoreTouches(true)` arrives between the two calls, `onTouchBegan` has already run and `onTouchEnded` is skipped. The hooks are a pair: `ControlProxy` overrides both, and it probably resets in the second what it sets up in the first. Losing the end of a touch therefore risks leaving a control held after the finger is gone, and nothing in the dispatch makes up for it later.

What is missing is a memory of which touches this listener has been told about. One boolean is too weak, because two fingers can rest on the same listener and the first one lifted would clear it for both. I keep an `int` with one bit per finger, taken from `fingerId`; it allocates nothing, which suits code that runs during input handling. Ids 32 apart would share a bit, but that is far more fingers than a touch screen tracks. I also consider calling `onTouchEnded` straight from `IgnoreTouches(true)`, but that method has no touch to pass on, and it would run a hook in the middle of whatever the caller is doing. Waiting for the real end gives the hook the true touch data.

With finger 0, take a press, then `IgnoreTouches(true)`, then a lift. Today `onTouchBegan` runs and the lift does nothing. With the new check the press sets `_openTouches` to 1, the lift finds that bit, clears it back to 0 and calls `onTouchEnded`. If finger 1 is pressed and lifted entirely while touches are ignored, its bit is never set, so neither hook runs, just as today.

Some orderings need care. The bit has to be set before `onTouchBegan` is called, since that hook may itself call `IgnoreTouches(true)`, and the bit has to be cleared before `onTouchEnded` for the same sort of reason. An end may also never reach this listener, leaving a stale bit; when the same finger id begins again under ignore, I clear it, otherwise the new silent touch would produce an end. While touches are not ignored, every end is still delivered, including one without a recorded start, because the input manager may well send ends to a listener that was activated some other way. I leave the move and stationary dispatch alone: only the end is needed to balance the start.

The summary on `IgnoreTouches` says the touch hooks are not called while it is true, which stops being the whole truth, so it has to name the exception. Tests should pin down the press, ignore, lift sequence giving exactly one end, a touch wholly inside the ignored period giving none, two fingers ending independently, and a reused finger id not inheriting an old start.

@@ -9,6 +9,8 @@
 	private bool _isInited;
 	private bool _isLateInited;
 	private bool _ignoreTouches;
+	// One bit per finger whose onTouchBegan was called and whose onTouchEnded is still due.
+	private int _openTouches;
 	#endregion
 
 	#region Behaviour.
@@ -50,7 +52,9 @@
 	public virtual void Deactivate() { }
 
 	/// <summary>
-	/// While true the touch hooks are not called; gamepad calls still are.
+	/// While true the touch hooks are not called; gamepad calls still are. The one exception is
+	/// onTouchEnded for a touch whose onTouchBegan was already called: it still comes, so that
+	/// nothing started by the touch is left hanging.
 	/// </summary>
 	public void IgnoreTouches(bool ignore)
 	{
@@ -88,8 +92,16 @@
 	internal void DispatchTouchBegan(iPhoneTouch t, RaycastHit hitInfo)
 	{
 		EnsureInit();
-		if (!_ignoreTouches)
-			onTouchBegan(t, hitInfo, true);
+		int finger = FingerBit(t);
+		if (_ignoreTouches)
+		{
+			// The finger id is in use again, so an end still due for it will never come.
+			_openTouches &= ~finger;
+			return;
+		}
+		// Set before the hook, which may itself call IgnoreTouches.
+		_openTouches |= finger;
+		onTouchBegan(t, hitInfo, true);
 	}
 
 	internal void DispatchTouchMoved(iPhoneTouch t, bool isSameTouchAsSelection)
@@ -106,8 +118,16 @@
 
 	internal void DispatchTouchEnded(iPhoneTouch t)
 	{
-		if (!_ignoreTouches)
+		int finger = FingerBit(t);
+		bool isOpen = (_openTouches & finger) != 0;
+		_openTouches &= ~finger;
+		if (!_ignoreTouches || isOpen)
 			onTouchEnded(t);
+	}
+
+	private static int FingerBit(iPhoneTouch t)
+	{
+		return 1 << t.fingerId;
 	}
 	#endregion
 
